Buttons that use any of the three shared colour presets become invisible when they are made non-interactable. The presets set the normal, highlighted, pressed and selected states but never the disabled state, which therefore stays fully transparent. Disabled buttons should stay visible in a muted style that fits the palette. That colour should be a named role like the other button colours, so it can be tuned in one place. Every preset should also be built so that no state can be left unset again. Enabled-state colours and fade timings must not change.

The static constructor fills `activeColorBlock`, `hoverColorBlock` and `normalColorBlock` one field at a time. Each block gets `fadeDuration`, `colorMultiplier`, `normalColor`, `highlightedColor`, `pressedColor` and `selectedColor`. A `ColorBlock` is a struct, so a static field of that type starts as its default value, with every colour at (0, 0, 0, 0). The constructor never writes `disabledColor`, so all three presets keep transparent black for the disabled state.

The effect shows up whenever a button using one of these presets is non-interactable. The Selectable transition tints the target graphic with `disabledColor` times `colorMultiplier`. Here that is (0, 0, 0, 0) times 1, so the graphic's alpha becomes 0 and the button background disappears. Any label on it may stay, depending on how the button is built, which looks broken. `SuperButton` and the pointer-exit handler in the player scene both assign these presets to `button.colors`. Any of those buttons that is ever disabled would probably vanish.

The cause is the approach itself, not one missing line. Each preset is assembled field by field from a default struct, so forgetting one state fails silently and produces a transparent colour. So I want two things. First, a disabled colour defined as a role like the others. Second, preset construction that cannot skip a state. I will add a small `Block` helper that takes the four enabled-state colours and the fade duration. It sets every field of the struct, including `disabledColor`, and returns it. Each preset then becomes a single call.

I considered starting each block from `ColorBlock.defaultColorBlock` and only overriding what differs. That would fix the transparency too. But the disabled state would then use the engine's light grey at half alpha, which belongs to no part of this palette, and the preset would still depend on a field it never states. I also considered adding one `disabledColor` line to each block. That is the smallest fix, but it keeps the pattern that caused the bug, and the next preset added by copying would have the same gap.

For the colour itself I am adding a `buttonDisabled` role next to the other button roles. Its value is `darkGray1`, the normal button colour, at half alpha. A disabled button keeps the shape and hue of an idle one and simply fades back, which fits the dark palette. Written out, `darkGray1` is #363636, about 0.212 per channel, so `buttonDisabled` is roughly (0.212, 0.212, 0.212, 0.5). All three presets use this same disabled colour. An "active" button that gets disabled is not meaningfully active, so there is no reason for it to keep the pink.

Order matters, as the comment at the top of the class warns. `buttonDisabled` reads `darkGray1`, so it has to be assigned after the swatches are parsed. The helper reads `buttonDisabled`, so that role must be set before the presets are built. Both hold if I assign it just before `buttonHighlighted`, in the role section that already sits between the swatches and the presets. If it were assigned after the presets, the disabled colour would silently stay transparent again. A test should therefore check that `Colors.normalColorBlock.disabledColor.a` is 0.5, not 0.

The enabled states must come out exactly as before. I will pass the arguments in the same order as the struct's states: normal, highlighted, pressed, selected, then fade. `activeColorBlock` gets `buttonSelected` for all four with fade 0. `hoverColorBlock` gets `buttonHighlighted` for all four with fade 0. `normalColorBlock` gets `buttonNormal`, `buttonHighlighted`, `buttonPressed`, `buttonNormal` with fade 0.1f. `colorMultiplier` stays 1 inside the helper for all three.

Take the pink active preset as an example. Today its normal, highlighted, pressed and selected colours are #FF74B8 and its disabled colour is (0, 0, 0, 0). After the change the first four are unchanged and only the disabled entry differs. The hover preset is similar: every enabled state stays #666666 and the disabled state goes from transparent to the muted grey. Callers that assign these presets to `button.colors` compile unchanged and behave the same for interactable buttons.

Two comments describe the presets, and the new constructor would make them slightly wrong. One says every state of the active preset uses the selected colour. The other says the normal preset is the only one whose states differ. Neither is true once the disabled state exists, so both will refer to enabled states. The helper gets its own summary noting that it sets every state, including disabled.

A test should pin three things. For each preset, the disabled colour's alpha is non-zero and equals `buttonDisabled`. Each of the four enabled colours matches its old role: selected for active, highlighted for hover, and normal/highlighted/pressed/normal for normal. The fade durations are 0, 0 and 0.1. Checking `buttonDisabled` against `darkGray1`'s channels with alpha 0.5 also confirms that the role is assigned after its swatch is parsed.

@@ -27,6 +27,7 @@
   public static Color secondary;
   public static Color tertiary;
 
+  public static Color buttonDisabled;
   public static Color buttonHighlighted;
   public static Color buttonNormal;
   public static Color buttonPressed;
@@ -51,6 +52,9 @@
     primary = pink;
     secondary = teal;
 
+    // The idle button colour at half alpha, so a non-interactable button fades back instead of
+    // disappearing. Must be set before the presets below are built.
+    buttonDisabled = new Color(darkGray1.r, darkGray1.g, darkGray1.b, 0.5f);
     buttonHighlighted = darkGray2;
     buttonNormal = darkGray1;
     buttonPressed = gray1;
@@ -62,34 +66,37 @@
     panelHighlight = Multiply(darkBlue, 1.25f);
     text = white;
 
-    // Every state uses the selected colour with no fade, so an active button looks the same when
-    // hovered or pressed.
-    activeColorBlock.fadeDuration = 0;
-    activeColorBlock.colorMultiplier = 1;
-    activeColorBlock.normalColor = buttonSelected;
-    activeColorBlock.highlightedColor = buttonSelected;
-    activeColorBlock.pressedColor = buttonSelected;
-    activeColorBlock.selectedColor = buttonSelected;
+    // Every enabled state uses the selected colour with no fade, so an active button looks the
+    // same when hovered or pressed.
+    activeColorBlock = Block(buttonSelected, buttonSelected, buttonSelected, buttonSelected, 0);
 
-    hoverColorBlock.fadeDuration = 0;
-    hoverColorBlock.colorMultiplier = 1;
-    hoverColorBlock.normalColor = buttonHighlighted;
-    hoverColorBlock.highlightedColor = buttonHighlighted;
-    hoverColorBlock.pressedColor = buttonHighlighted;
-    hoverColorBlock.selectedColor = buttonHighlighted;
+    hoverColorBlock = Block(buttonHighlighted, buttonHighlighted, buttonHighlighted, buttonHighlighted, 0);
 
-    // The only preset with a 0.1 s fade, and the only one whose states differ from one another.
-    normalColorBlock.fadeDuration = 0.1f;
-    normalColorBlock.colorMultiplier = 1;
-    normalColorBlock.normalColor = buttonNormal;
-    normalColorBlock.highlightedColor = buttonHighlighted;
-    normalColorBlock.pressedColor = buttonPressed;
-    normalColorBlock.selectedColor = buttonNormal;
+    // The only preset with a 0.1 s fade, and the only one whose enabled states differ from one
+    // another.
+    normalColorBlock = Block(buttonNormal, buttonHighlighted, buttonPressed, buttonNormal, 0.1f);
   }
 
   static void Define (out Color color, string hex)
   {
     ColorUtility.TryParseHtmlString(hex, out color);
+  }
+
+  /// <summary>
+  /// Sets every state of the block, including disabled, which would otherwise stay transparent
+  /// and hide non-interactable buttons. Reads buttonDisabled, so it must be assigned first.
+  /// </summary>
+  static ColorBlock Block (Color normal, Color highlighted, Color pressed, Color selected, float fadeDuration)
+  {
+    ColorBlock block = new ColorBlock();
+    block.fadeDuration = fadeDuration;
+    block.colorMultiplier = 1;
+    block.normalColor = normal;
+    block.highlightedColor = highlighted;
+    block.pressedColor = pressed;
+    block.selectedColor = selected;
+    block.disabledColor = buttonDisabled;
+    return block;
   }
 
   /// <summary>
